MathHelper can tell which total exp ends a level and which VIP or tech level a point total has reached, but not how far along the player is. There is no way to go from an exp total to a level, to see how much is still missing to the next step, or to show that as text. The unlock lookups also answer for one level only, so a jump over several levels loses the cues and rooms in between. Please cover progress for exp, VIP and tech, and unlocks over a span of levels. Results of the existing calls must stay as they are.

The helper knows the shape of three levelled tracks, but it answers only half of the questions a screen would ask about them. The exp formula goes from a level to a total, 50 times level times level plus one. The VIP lookup returns a position in its table or the table's size, and the tech lookup counts thresholds and returns the level floored at zero. None of them says how far into the level a player stands or how much is left.

A progress bar therefore has to rebuild that knowledge elsewhere. It would have to know that a VIP level is one ahead of its table index while a tech level is the index itself, and it would have to search the exp formula by trial. Those conventions belong next to the formulas that define them, because a copy in a screen drifts as soon as one of the formulas is touched.

The unlock lookups have a related gap. findCuesWithLevel keeps a cue only when its OpenLevel equals the given level, and FindStageWithLevel does the same with a room's Level. The level-up popup asks FindStageWithLevel for its one Level. If a single reward carries a player from level 4 to level 7, asking for 7 says nothing about what opened at 5 and 6, and the popup would probably stay silent about it.

I want one result shape for all three tracks, so that a bar or label does not care which track it draws. A small nested value type, TrackProgress, holds the level, the amount gained inside it and the width of the level. Remaining amount, fraction and the full state follow from those numbers. Returning several ref values, as the talent calculation does, would also work, but every caller would then have to carry the same loose numbers around and derive the rest again.

The end of a track needs a clear meaning. When there is no further level, start and end are the same, so the width is zero, the track counts as full and the fraction is 1 without any division. The gained amount then tells how far the total lies past the last threshold. Exp never becomes full in normal use, because its formula has no last level; VIP and tech do, because they come from tables.

For exp I need the inverse of the formula. Stepping up from level 1 until the end lies above the total would be correct, but the root of the quadratic gives the answer directly. A floating-point root can land just beside a boundary, so I treat it as a first guess and settle it with two integer comparisons. Comparing level times level plus one against the total divided by 50 is exact, since the left side is whole, and it keeps the products far from the range of a long.

The boundary rule is that reaching the end of a level already means the next one. That follows from the formula giving the total that completes a level. With a total of 299, the division by 50 gives 5, the last completed level is 1, and the player is in level 2. With 300 it gives 6, level 2 is complete, and the player is in level 3 with nothing gained yet. A total of 0 is level 1, and a negative total is treated like 0.

Take 250 exp as a full example. Today the helper only offers that level 1 ends at 100 and level 2 ends at 300, and the caller has to find those two numbers itself. With the new calls the answer is level 2, 150 gained out of 200, 50 remaining and a fraction of 0.75. The label reads 150/200 and the percentage reads 75%.

For VIP I reuse GetVipLevel rather than search the table a second time, so the bar and the badge cannot disagree. The current level starts at the entry one below its number, and the next begins at the entry whose index equals it. Level 1 starts at 0 points whatever the first entry holds, since zero points already count as level 1. At the highest level there is no next entry, so the end falls back to the start.

For tech the level is an index into NeedPoints, so the start is the threshold at that index and the end is the one after it. I walk the thresholds in a foreach with a counter, the way the present lookup already reads them. With thresholds of 0, 10 and 30 and a total of 12 points, the result is level 1 with 2 gained out of 20. At 30 points the last threshold is reached, no later one replaces the end, and the track reports full.

For unlocks I give both lookups an inclusive range from first to last, and let the present methods ask for a range of one level. A range where both ends are the same level selects exactly what the equality test selects, in the same table order, so the popup's count is unaffected. For the jump from 4 to 7 a caller passes 5 and 7. Suppose one cue opens at 5 and another at 7: today a query for 7 returns only the second, while the range returns both.

The alternative is to call the single-level lookups once for each level and join the lists. That needs no new method, but it walks every table again for each level, and each caller has to write the loop and get its bounds right. I prefer to keep the selection rule in one condition. A range whose last level lies below its first simply returns an empty list, which suits a reward that gains no level.

The text needs two small decisions. The amount label reuses the thousands separators the helper already produces, and it is empty for a full track so that the screen can choose its own wording there. The percentage is cut down by integer division instead of rounded: 199 of 200 is 99.5 percent and shows as 99%, so 100% appears only when the track is full. The header comment should mention progress too, since the file's job widens.

Tests should pin the boundaries. For exp that means 0, 99, 100, 299 and 300, plus a check over many levels that the end of level L lands in level L plus one and one less stays in L. For VIP and tech they should cover the point just before a threshold, the threshold itself, and the last level with its fraction of 1. For unlocks, a range of one level should match the existing lookup, and a wider range should equal the single-level results taken together.

@@ -1,6 +1,7 @@
 /*
  * Shared number helpers: the seeded random stream both clients replay each turn, FixFloat for
- * deterministic physics, table geometry, and the level, exp, VIP, tech and text formulas.
+ * deterministic physics, table geometry, the level, exp, VIP and tech formulas with the progress
+ * along each of these tracks, and the text formats.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,52 @@
     /// </summary>
     public bool ForceAIlevelMax;
 
+    /// <summary>
+    /// Where a running total stands on a levelled track (exp, VIP or tech).
+    /// </summary>
+    public struct TrackProgress
+    {
+        public readonly int Level;
+
+        /// <summary>
+        /// Amount collected since the level began; on a full track, what lies past its last step.
+        /// </summary>
+        public readonly long Gained;
+
+        /// <summary>
+        /// Width of the level; 0 when the track has no further level.
+        /// </summary>
+        public readonly long Needed;
+
+        public TrackProgress(int level, long total, long start, long end)
+        {
+            Level = level;
+            Gained = Math.Max(0L, total - start);
+            Needed = Math.Max(0L, end - start);
+        }
+
+        public bool IsFull
+        {
+            get { return Needed == 0L; }
+        }
+
+        /// <summary>
+        /// Amount still missing to the next level; 0 on a full track.
+        /// </summary>
+        public long Remaining
+        {
+            get { return Math.Max(0L, Needed - Gained); }
+        }
+
+        /// <summary>
+        /// Fill of a progress bar, 0..1; a full track gives 1.
+        /// </summary>
+        public float Fraction
+        {
+            get { return IsFull ? 1f : Mathf.Clamp01((float)((double)Gained / Needed)); }
+        }
+    }
+
     private long seed = DateTime.Now.Ticks & SeedMask;
     private const long SeedMask = (1L << 48) - 1;
 
@@ -165,6 +212,33 @@
             }
         }
         return Math.Max(0, level);
+    }
+
+    /// <summary>
+    /// Progress of spent points from the current tech level's threshold to the next one; full once
+    /// the last NeedPoints threshold is reached.
+    /// </summary>
+    public TrackProgress GetTechProgress(TechnologyConfigure configure, int points)
+    {
+        int level = CalculateTechLevel(configure, points);
+        long start = 0L;
+        long end = 0L;
+        int index = 0;
+        foreach (int need in configure.NeedPoints)
+        {
+            if (index == level)
+            {
+                // Without a later threshold the end stays at the start: the track is full.
+                start = need;
+                end = need;
+            }
+            else if (index == level + 1)
+            {
+                end = need;
+            }
+            index++;
+        }
+        return new TrackProgress(level, points, start, end);
     }
 
     /// <summary>
@@ -198,6 +272,36 @@
     }
 
     /// <summary>
+    /// Player level for a total of exp, from 1 up. The inverse of GetExpByLevel: a total that
+    /// completes level L is already in level L + 1.
+    /// </summary>
+    public int GetLevelByExp(long exp)
+    {
+        // Level L is complete when L·(L+1) <= exp / 50; whole numbers keep the comparison exact.
+        long steps = Math.Max(0L, exp) / 50L;
+        long done = (long)((Math.Sqrt(1.0 + 4.0 * steps) - 1.0) / 2.0);
+        // The root is only a guess near a boundary, so settle it.
+        while (done * (done + 1) > steps)
+        {
+            done--;
+        }
+        while ((done + 1) * (done + 2) <= steps)
+        {
+            done++;
+        }
+        return (int)done + 1;
+    }
+
+    /// <summary>
+    /// Progress of a total of exp through its player level, e.g. 250 is level 2 with 150 of 200.
+    /// </summary>
+    public TrackProgress GetExpProgress(long exp)
+    {
+        int level = GetLevelByExp(exp);
+        return new TrackProgress(level, exp, GetExpByLevel(level - 1), GetExpByLevel(level));
+    }
+
+    /// <summary>
     /// VIP level from 1 to the table size: one more than the count of NeedPoint steps reached
     /// after the first entry. Sprites are "vip1".."vipN" and the table is indexed [level - 1].
     /// </summary>
@@ -214,12 +318,34 @@
         return vip.Count;
     }
 
+    /// <summary>
+    /// Progress of VIP points through the current VIP level; level 1 starts at 0 points and the
+    /// last level is full.
+    /// </summary>
+    public TrackProgress GetVipProgress(uint vipPoint)
+    {
+        List<VIPConfigure> vip = JsonManager.Instance.vipConfigure;
+        int level = GetVipLevel(vipPoint);
+        long start = level > 1 ? (long)vip[level - 1].NeedPoint : 0L;
+        long end = level < vip.Count ? (long)vip[level].NeedPoint : start;
+        return new TrackProgress(level, vipPoint, start, end);
+    }
+
     public List<CueConfigure> findCuesWithLevel(int level)
+    {
+        return FindCuesWithLevels(level, level);
+    }
+
+    /// <summary>
+    /// Cues that open from level first to level last, both included, in table order. After a jump
+    /// from level 4 to 7, ask for 5 to 7.
+    /// </summary>
+    public List<CueConfigure> FindCuesWithLevels(int first, int last)
     {
         List<CueConfigure> list = new List<CueConfigure>();
         foreach (CueConfigure cue in JsonManager.Instance.cueConfigureList)
         {
-            if (cue.OpenLevel == level)
+            if (cue.OpenLevel >= first && cue.OpenLevel <= last)
             {
                 list.Add(cue);
             }
@@ -231,6 +357,15 @@
     /// Rooms of the 8-ball, snooker and 9-ball lists that open at this player level.
     /// </summary>
     public List<SingleRoomUIInfoConfigure> FindStageWithLevel(int level)
+    {
+        return FindStagesWithLevels(level, level);
+    }
+
+    /// <summary>
+    /// Rooms of the same lists that open from level first to level last, both included; list by
+    /// list, each in table order.
+    /// </summary>
+    public List<SingleRoomUIInfoConfigure> FindStagesWithLevels(int first, int last)
     {
         List<SingleRoomUIInfoConfigure> list = new List<SingleRoomUIInfoConfigure>();
         List<SingleRoomUIInfoConfigure>[] rooms = { JsonManager.Instance.singleRoomConfigure8Ball, JsonManager.Instance.singleRoomConfigureSnooker, JsonManager.Instance.singleRoomConfigure9Ball };
@@ -242,7 +377,7 @@
             }
             foreach (SingleRoomUIInfoConfigure stage in room)
             {
-                if (stage.Level == level)
+                if (stage.Level >= first && stage.Level <= last)
                 {
                     list.Add(stage);
                 }
@@ -267,6 +402,27 @@
     public string Get888Comma888FormatString(long value)
     {
         return value.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Label of a progress bar, e.g. "150/1,200"; empty on a full track.
+    /// </summary>
+    public string GetProgressText(TrackProgress progress)
+    {
+        if (progress.IsFull)
+        {
+            return string.Empty;
+        }
+        return Get888Comma888FormatString(progress.Gained) + "/" + Get888Comma888FormatString(progress.Needed);
+    }
+
+    /// <summary>
+    /// Whole percent, cut and not rounded, so "100%" shows only on a full track.
+    /// </summary>
+    public string GetProgressPercentText(TrackProgress progress)
+    {
+        long percent = progress.IsFull ? 100L : progress.Gained * 100L / progress.Needed;
+        return percent.ToString(CultureInfo.InvariantCulture) + "%";
     }
 
     /// <summary>
